Every token the test token service issues takes its expiry from the one configured TokenLifetime, so a test cannot ask for a token that runs out sooner or later than the rest, and cannot get one that has already expired. That leaves expiry handling and token renewal hard to test without waiting or changing shared settings. Let a test choose the lifetime for a single token, including one in the past, for all four ways of requesting a token. It is enough for now that the service class itself offers this. Existing calls must behave exactly as they do today.

All four public ways of getting a token end in the same call, GenerateToken(claims), and that method computes the expiry as DateTime.UtcNow.AddSeconds(_options.Value.TokenLifetime). Nothing a caller passes reaches that line. The subject, the credentials and the roles decide which claims go in, but how long the token lives is fixed by the options object handed to the service.

That is a real limit for a test helper. The code that consumes a token has at least two interesting branches, valid and expired, and only the first can be reached. The service is registered as a singleton, so a test that alters the setting for its own purpose probably alters it for every other test on the same container. A GraphQL client elsewhere in the program also logs that it has renewed a token from this service, so renewal near expiry is a behaviour somebody has to exercise.

Setting TokenLifetime to a negative number does not help either. The descriptor sets Expires but no NotBefore, and JwtSecurityTokenHandler fills an open NotBefore with the current time. It then refuses a token whose expiry is not later than its start. Take noon as the current time and TokenLifetime at -1800: the expiry is 11:30, the start is 12:00, and CreateToken throws an ArgumentException instead of returning an expired token. A caller who wants an expired token therefore needs an earlier start as well as an earlier expiry.

I want the lifetime to be an argument of the individual request. A settable property on the service would be shorter, but with a singleton it is shared mutable state, and two tests running in parallel would overwrite each other. An argument affects one token and nothing else. TimeSpan suits it better than a number of seconds, because the unit is visible at the call and a negative value reads naturally as a time in the past.

The existing signatures have to stay as they are. The class implements ITestTokenService, and an optional parameter on a public method would no longer match the interface member. So each existing method stays and gets a sibling with a trailing TimeSpan lifetime. The types keep the calls apart: a second argument that is a string, a sequence of strings or a TimeSpan selects a different method each time, so no present call changes its meaning.

The interface itself does not gain these members here. Code that resolves ITestTokenService has to get hold of TestTokenService to use them, and since the class is internal, that probably means a test assembly with access to internals. Widening the interface is a sensible follow-up, but it would oblige any other implementation to follow, and whether there is one still has to be checked.

To avoid two copies of each claim list, I move the building of claims into four private methods, one per way of asking: GetSubjectClaims, GetCredentialClaims, GetImpersonationClaims and GetUsernameClaims. Both public forms call the same one, and only the second argument to GenerateToken differs. Lookups and their failures stay where they are: a subject or a pair of credentials that matches no single test user still fails in Single, with or without a lifetime.

GenerateToken takes a TimeSpan? that defaults to null. Null means the caller expressed no wish, and the expiry is then computed with the same expression as today. I prefer that to converting TokenLifetime into a TimeSpan in each public method, because it lets the method tell a configured value from a requested one. That distinction matters for the past: a misconfigured TokenLifetime of zero or less still fails as it does now, rather than quietly turning every token into an expired one.

For a requested lifetime of zero or less, the method sets NotBefore to ten minutes before the expiry and IssuedAt to the same moment. The token then looks like an ordinary one that was valid for ten minutes and has since run out. The ten minutes live in one named field, ExpiredTokenValidity. Deriving the span from TokenLifetime looks tempting, but a setting of zero would leave start and expiry equal and bring the refusal back.

With noon as the current time and TokenLifetime at 600, a call without a lifetime gives a start of 12:00 and an expiry of 12:10, before and after. Asking for two minutes gives an expiry of 12:02 with the start still left to the handler. Asking for minus thirty minutes gives an expiry of 11:30 and a start and issue time of 11:20. Zero gives an expiry of 12:00 and a start of 11:50.

One trap deserves a comment in the code. Validators usually tolerate some clock skew; the default in the token validation parameters is five minutes. A token that expired one minute ago may therefore still be accepted, and a test author could easily take that for a bug in this service. The summary on the subject overload says to go back further than the skew, and the other three refer to the same rules.

At the other end, a positive lifetime of a few ticks can already be over when the handler reads the clock, and it is then refused just as an expiry in the past is today. I leave that alone, since the times in a JWT are whole seconds and such a value has no useful meaning. An absurdly large TimeSpan overflows in DateTime.Add and throws there, which is clear enough.

For impersonation the lifetime applies to the new token only. The caller's own token, which the impersonation attaches, is carried as raw text and keeps whatever expiry it was issued with. That is the useful reading: a test can let the impersonated session run out while the original one is still good. The overload's summary states this so that nobody expects both to change.

Tests should pin down that a call without a lifetime still expires TokenLifetime seconds from now, and that each of the four overloads yields the same claims as its counterpart apart from the times. They should also check that minus thirty minutes returns a token whose ValidTo lies about thirty minutes back and whose ValidFrom is ten minutes earlier, and that zero returns a token instead of throwing. A last case should hold that a negative TokenLifetime without an explicit lifetime still throws. Comparisons against the clock need a tolerance of a second or two.

@@ -2,8 +2,9 @@
  * Issues signed HS256 JWTs for tests. Each public method builds a claim list, either from the
  * fixed TestUser list, from an anonymous default, or from a username plus roles, and passes it to
  * GenerateToken. GenerateToken signs with the symmetric key set up in the constructor, uses
- * localhost as issuer and audience, and sets expiry from TokenLifetime. Impersonation reads the
- * caller's current token from the HTTP context so it can be attached to the new one.
+ * localhost as issuer and audience, and sets expiry from TokenLifetime, or from the lifetime a
+ * caller passes for a single token, which may lie in the past. Impersonation reads the caller's
+ * current token from the HTTP context so it can be attached to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly ILogger<TestTokenService> _logger;
         private readonly IOptions<TestTokenServiceSettings> _options;
 
+        // Time between start and expiry of a token that is requested as already expired.
+        private static readonly TimeSpan ExpiredTokenValidity = TimeSpan.FromMinutes(10);
+
         public TestTokenService(IHttpContextAccessor httpContextAccessor, IOptions<TestTokenServiceSettings> options,
             ILogger<TestTokenService> logger)
         {
@@ -52,6 +56,22 @@
 
         public JwtSecurityToken GenerateTestToken(string subject)
         {
+            return GenerateToken(GetSubjectClaims(subject));
+        }
+
+        /// <summary>
+        /// Same claims as the overload without lifetime, but the token expires lifetime from now
+        /// instead of after TokenLifetime. Zero or a negative lifetime gives a token that has
+        /// already expired. Validators usually allow some clock skew, so go back further than
+        /// that if the token has to be rejected.
+        /// </summary>
+        public JwtSecurityToken GenerateTestToken(string subject, TimeSpan lifetime)
+        {
+            return GenerateToken(GetSubjectClaims(subject), lifetime);
+        }
+
+        private static List<Claim> GetSubjectClaims(string subject)
+        {
             var claims = new List<Claim>();
 
             // Null, empty or the all-zero GUID in any letter case yields anonymous claims with
@@ -67,7 +87,7 @@
             else
                 claims = TestUser.GetTestUsers().Single(u => u.SubjectId.Equals(subject, StringComparison.OrdinalIgnoreCase)).Claims.ToList();
 
-            return GenerateToken(claims);
+            return claims;
         }
 
         /// <summary>
@@ -76,11 +96,38 @@
         /// </summary>
         public JwtSecurityToken GenerateTestToken(string username, string password)
         {
-            var claims = TestUser.GetTestUsers().Single(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && u.Password.Equals(password, StringComparison.OrdinalIgnoreCase)).Claims.ToList();
-            return GenerateToken(claims);
+            return GenerateToken(GetCredentialClaims(username, password));
+        }
+
+        /// <summary>
+        /// Finds the user like the overload without lifetime. The lifetime follows the same rules
+        /// as for a token requested by subject, so zero or less gives an expired token.
+        /// </summary>
+        public JwtSecurityToken GenerateTestToken(string username, string password, TimeSpan lifetime)
+        {
+            return GenerateToken(GetCredentialClaims(username, password), lifetime);
+        }
+
+        private static List<Claim> GetCredentialClaims(string username, string password)
+        {
+            return TestUser.GetTestUsers().Single(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && u.Password.Equals(password, StringComparison.OrdinalIgnoreCase)).Claims.ToList();
         }
 
         public JwtSecurityToken GenerateImpersonatedTestToken(string username, string password)
+        {
+            return GenerateToken(GetImpersonationClaims(username, password));
+        }
+
+        /// <summary>
+        /// The lifetime applies to the new token only and follows the same rules as for a token
+        /// requested by subject. An attached caller token keeps its own expiry.
+        /// </summary>
+        public JwtSecurityToken GenerateImpersonatedTestToken(string username, string password, TimeSpan lifetime)
+        {
+            return GenerateToken(GetImpersonationClaims(username, password), lifetime);
+        }
+
+        private List<Claim> GetImpersonationClaims(string username, string password)
         {
             var impersonatedTestUser = TestUser.GetTestUsers().Single(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && u.Password.Equals(password, StringComparison.OrdinalIgnoreCase));
 
@@ -103,7 +150,7 @@
                 }
             }
 
-            return GenerateToken(claims);
+            return claims;
         }
 
         /// <summary>
@@ -114,6 +161,20 @@
         /// </summary>
         public JwtSecurityToken GenerateTestToken(string username, IEnumerable<string> roles)
         {
+            return GenerateToken(GetUsernameClaims(username, roles));
+        }
+
+        /// <summary>
+        /// Same claims as the overload without lifetime. The lifetime follows the same rules as
+        /// for a token requested by subject, so zero or less gives an expired token.
+        /// </summary>
+        public JwtSecurityToken GenerateTestToken(string username, IEnumerable<string> roles, TimeSpan lifetime)
+        {
+            return GenerateToken(GetUsernameClaims(username, roles), lifetime);
+        }
+
+        private static List<Claim> GetUsernameClaims(string username, IEnumerable<string> roles)
+        {
             var claims = new List<Claim>();
 
             if (string.IsNullOrEmpty(username))
@@ -139,27 +200,39 @@
                 claims.Add(new Claim("role", role));
             }
 
-            return GenerateToken(claims);
+            return claims;
         }
 
         /// <summary>
         /// The token is created, serialized and parsed back, so the returned token's RawData holds
         /// the compact string that CreateTestCallContext and OriginToken rely on. Expiry is now
-        /// plus TokenLifetime seconds, for example 600 gives ten minutes.
-        /// </summary>
-        private JwtSecurityToken GenerateToken(IEnumerable<Claim> claims)
+        /// plus TokenLifetime seconds, for example 600 gives ten minutes. A lifetime that is
+        /// passed in takes the place of TokenLifetime.
+        /// </summary>
+        private JwtSecurityToken GenerateToken(IEnumerable<Claim> claims, TimeSpan? lifetime = null)
         {
             var tokenHandler = new JwtSecurityTokenHandler();
 
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(claims),
-                Expires = DateTime.UtcNow.AddSeconds(_options.Value.TokenLifetime),
+                Expires = lifetime.HasValue
+                    ? DateTime.UtcNow.Add(lifetime.Value)
+                    : DateTime.UtcNow.AddSeconds(_options.Value.TokenLifetime),
                 Issuer = Issuer,
                 Audience = Audience,
                 SigningCredentials = new SigningCredentials(SecurityKey, "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256")
             };
 
+            // The handler uses the current time as start when none is set and refuses an expiry
+            // that is not later, so a token requested as expired needs a start in the past too.
+            // Without a requested lifetime the condition is false and the handler decides.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                tokenDescriptor.NotBefore = tokenDescriptor.Expires - ExpiredTokenValidity;
+                tokenDescriptor.IssuedAt = tokenDescriptor.NotBefore;
+            }
+
             var accessToken = tokenHandler.CreateToken(tokenDescriptor);
             var result = new JwtSecurityToken(tokenHandler.WriteToken(accessToken));
 
